If CalculateReward is called while the offline reward window is still loading and waiting for time sync, the wait is cancelled and the player's real offline time is left out of the reward. The loading window should stay up until sync, then show the given seconds and the offline time together. Outside that wait, CalculateReward should keep filling the window immediately.

CalculateReward adds its seconds to _totalOfflineTime, raises OnCalculateReward, fills OfflineRewardWindow and finally sets _isWaitingUpdateRewardWindow to false. That last step is the problem. The flag marks that the loading window is up and that WaitForSync is checking every frame for TimeSync. CalculateReward neither checks for sync nor adds any offline time, so it has no business declaring the wait over. Once the flag is cleared, the waiting loop most likely stops, and the time since the last save is never added by the wait that was meant to add it.

Take a total of 100, a loading window on screen, and 500 seconds of offline time that can only be counted after sync. A call to CalculateReward(60) makes the total 160, fills the window with 160 and clears the flag. The sync then arrives with nobody waiting, so the 500 seconds stay out. With the new behaviour the same call also makes the total 160 and raises the event with 60, but returns there. The flag stays set, the wait goes on, and after sync ShowRewardWindow should add the 500 and show 660. If no wait is running, CalculateReward(60) on a total of 100 still fills the window with 160 at once.

The tempting alternative is to fill the window immediately and merely leave the flag alone. That breaks the click: the header says a click from the loading window only ends the wait, and the flag is presumably how GetReward recognises one. A filled window with the flag still set would take the player's claim for a dismissal. Making it work would need a second piece of state to separate "waiting" from "loading window on screen", kept in step across showing, filling and claiming. Holding the seconds in the total until sync keeps one flag with one meaning, and the total is already the place where unclaimed time adds up.

The early return has to come after the addition and after OnCalculateReward. ResManager and UnitManager subscribe to that event, and they probably work out the amounts the window displays later, so skipping it would leave the time text and the resources disagreeing. Past the return the flag is known to be false, so the closing assignment has nothing left to do and can go. There is a cost: a player who never syncs doesn't see the given seconds straight away. Dismissing the loading window grants nothing, but the seconds remain in the total for the next time the window is filled.

A test should call CalculateReward during the wait and check that the event fires once with the given seconds, that the window isn't filled yet, and that after sync it shows the given seconds plus the offline time. A second case should call it with no wait running and expect the window to be filled immediately. The header comment says CalculateReward always fills the window, so it needs the exception spelled out.

@@ -5,7 +5,8 @@
  * WaitForSync. When the window's button is clicked, GetReward sends the multiplier through
  * OnGetReward and zeroes the total, unless the click came from the loading window, in which case
  * it only ends the wait. CalculateReward adds a given number of seconds directly and fills the
- * window the same way.
+ * window the same way, unless the loading window is up: then the seconds only join the total, the
+ * wait goes on, and the window is filled with everything together once TimeSync is synced.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -113,6 +114,14 @@
         
         OnCalculateReward?.Invoke(time);
 
+        // The loading window is up and WaitForSync still has to add the offline time. Filling the
+        // window here would end that wait and leave the offline time out. The seconds are in the
+        // total already, so ShowRewardWindow shows them together with it after the sync.
+        if (_isWaitingUpdateRewardWindow)
+        {
+            return;
+        }
+
         // The resource amounts come from ResManager.RewardRes, not from this total; rewardTime
         // only feeds the time text.
         int rewardTime = _totalOfflineTime;
@@ -122,8 +131,6 @@
         int rewardMan = UnitManager.Instance.GetRewardMan();
 
         OfflineRewardWindow.Instance.SetReward(rewardTime, rewardFood, rewardMake, rewardMana, rewardMan, rewardMul);
-
-        _isWaitingUpdateRewardWindow = false;
     }
 
     public void ShowRewardWindow()    // 计算离线奖励 & 更新离线奖励窗口
